When the configuration no longer has a fallback device port queue or an authentication browser, the Windows INI text we produce still carries whatever value the file held before. Someone who clears the queue or the browser therefore gets the old setting back the next time the file is read, and the saved configuration disagrees with the one that was applied. A null queue or browser should leave no entry for that setting in the output. Values that are set must be written as they are today, and unrelated entries in the file must stay.

The serializer starts from the existing INI file and lays the configuration over it. That works for values that are always assigned, because each assignment overwrites what was loaded. Two values are treated differently: DevicePort.Queue and Authentication.Browser are only assigned when they are not null. When they are null nothing happens to the loaded data, so the old entry travels through untouched into the text that INIFile.ToString returns.

The present comments describe this behaviour openly, so it is deliberate as far as the code goes, but I think it is wrong for what the method returns. The neighbouring values, such as LoginMethods and DevicePort.Protocol, are written unconditionally, which tells me the ClientConfiguration is treated as the full desired state and not as a partial update. Under that reading null means that there is no queue or no browser, and keeping the earlier value contradicts the object that was passed in.

Take a file whose FallbackPrinting section holds a queue entry of lp1, and a configuration whose DevicePort.Queue is null. Today the condition is false, the assignment is skipped, and the output still says lp1 next to the newly written port and protocol. With the new branch the queue key is removed from the section, so the output has the port and protocol and no queue entry. If the configuration has lp2 instead, both the present and the new code overwrite lp1 with lp2.

The browser follows the same pattern. With an old Browser entry in the Authentication section and a null Browser, the entry survives today and disappears afterwards. LoginMethods is assigned just before in either case, so the section itself remains. A browser that is set is still written through its ToString text, exactly as it is now.

One alternative is to drop the null checks and assign an empty string when the value is missing. I don't want that, because an entry with an empty value is not the same as an absent entry: whoever parses Browser back may well fail on an empty text, and an empty queue name could be taken for a real setting. Assigning null into the section is no better, since the result would then depend on how the library prints a key without a value. Starting from an empty INIFile would also get rid of stale entries, but it would throw away every other key in the file, and preserving those is the point of loading it.

So I remove the key. The section indexer already used for the assignments returns a dictionary, and its Remove does nothing harmful when the key is not there, so a first-time null needs no separate existence check. Going through the same indexer also means that the key is looked up by the same rules as when it is written. Both places need the same operation, so I put it in one small private helper, RemoveKey, that takes the section and the key. The non-null branches stay as they are, which keeps an empty but non-null queue behaving as it does today.

The visible difference is limited to null values. The class is registered through its implemented interfaces and the signature of Serialize does not move, so nobody has to be adapted at compile time. What still has to be checked is that the code reading the file copes with a missing queue or browser; it probably does, since a fresh file without them already yields that shape. The comments at both conditions and the class summary state the old rule, so they have to be corrected along with the behaviour.

Tests should start from a file that has both entries and serialize a configuration with both values null, asserting that neither key is in the reloaded result. A second case should use a file without those entries and expect no exception. I would also pin that non-null values replace the old ones, and that an unknown key placed in the same section survives, so that the removal never grows beyond the single key it is meant for.

@@ -1,9 +1,12 @@
 /*
  * Rewrites a Windows INI configuration: it loads the file at the given path with PeanutButter's
  * INIFile, assigns each configuration value as a string to its section and key, and returns the
- * text produced by INIFile.ToString without saving it. Keys not set here keep the values loaded
- * from the file. Because INI has no nesting, the fallback device port values go into the
- * FallbackPrinting section under the colon-separated DevicePortWin keys instead of a sub-section.
+ * text produced by INIFile.ToString without saving it. Keys this class does not handle keep the
+ * values loaded from the file. The optional values, the fallback device port queue and the
+ * authentication browser, are removed from the loaded data when the configuration holds null for
+ * them, so the returned text does not carry over a value from an earlier configuration. Because
+ * INI has no nesting, the fallback device port values go into the FallbackPrinting section under
+ * the colon-separated DevicePortWin keys instead of a sub-section.
  */
 using DesktopClient.Shared.RestApi.Models.DesktopClientConfiguration;
 using PeanutButter.INI;
@@ -61,10 +64,18 @@
             // section rather than in a separate [DevicePort] section.
             iniParser[ConfigurationKeys.FallbackPrinting.SectionName][ConfigurationKeys.FallbackPrinting.DevicePortWin.Port] = configuration.FallbackPrinting.DevicePort.Port.ToString();
             iniParser[ConfigurationKeys.FallbackPrinting.SectionName][ConfigurationKeys.FallbackPrinting.DevicePortWin.Protocol] = configuration.FallbackPrinting.DevicePort.Protocol.ToString();
-            // A null Queue writes nothing, so a queue already present in the file is kept.
+            // A null Queue means that the device port has no queue, so a queue already present in
+            // the file is removed instead of being kept.
             if (configuration.FallbackPrinting.DevicePort.Queue != null)
             {
                 iniParser[ConfigurationKeys.FallbackPrinting.SectionName][ConfigurationKeys.FallbackPrinting.DevicePortWin.Queue] = configuration.FallbackPrinting.DevicePort.Queue;
+            }
+            else
+            {
+                RemoveKey(
+                    iniParser,
+                    ConfigurationKeys.FallbackPrinting.SectionName,
+                    ConfigurationKeys.FallbackPrinting.DevicePortWin.Queue);
             }
         }
 
@@ -72,10 +83,18 @@
         {
             iniParser[ConfigurationKeys.Authentication.SectionName][ConfigurationKeys.Authentication.LoginMethods] = configuration.Authentication.LoginMethods.ToString();
 
-            // When Browser is null, the existing Browser entry, if any, is left unchanged.
+            // When Browser is null, the existing Browser entry, if any, is removed so that the
+            // earlier choice does not come back when the file is read again.
             if (configuration.Authentication.Browser is not null)
             {
                 iniParser[ConfigurationKeys.Authentication.SectionName][ConfigurationKeys.Authentication.Browser] = configuration.Authentication.Browser.ToString();
+            }
+            else
+            {
+                RemoveKey(
+                    iniParser,
+                    ConfigurationKeys.Authentication.SectionName,
+                    ConfigurationKeys.Authentication.Browser);
             }
         }
 
@@ -85,5 +104,12 @@
             // booleans.
             iniParser[ConfigurationKeys.PrinterProvisioning.SectionName][ConfigurationKeys.PrinterProvisioning.Enabled] = configuration.PrinterProvisioning.Enabled.ToString();
         }
+
+        // Takes a single key out of the loaded section. The other keys of the section are kept, and
+        // a key that is not in the file is ignored.
+        private static void RemoveKey(INIFile iniParser, string sectionName, string key)
+        {
+            iniParser[sectionName].Remove(key);
+        }
     }
 }
